The dispenser puts new food on its surface the very frame the surface becomes empty, so taking food gives an endless, instant supply. Designers need a per-dispenser setting for how long the surface must stay empty before food is dispensed again. Today's instant behaviour should stay the default.

Right now `Update` only checks `_surface.objHeld`. As soon as that is empty, it spawns food in the same frame, either through `MasterManager.NetworkInstantiateSceneObjects` or a local `Instantiate`. Nothing slows the supply down, so a dispenser can never be tuned to refill more slowly. That matters for pacing a kitchen level, and probably for the AI, which looks dispensers up with `FindObjectsOfType<FoodDispenser>()` and can drain one as fast as it likes.

I want a serialized `dispenseDelay` in seconds, set in the inspector next to `foodPrefab`, plus a private `_emptySince` timestamp that records when the surface was first seen empty. When the surface holds something, the timestamp resets to -1. When it is empty, the timestamp is set once from `Time.time`, and dispensing goes ahead only when `Time.time - _emptySince` has reached the delay. The timestamp is then cleared, so the next empty spell waits again. I prefer timing from the moment the surface empties over timing from the last spawn. With the other approach, food picked up long after it appeared would be replaced at once, which defeats the purpose. I also prefer a per-frame timestamp over a coroutine, because the check has to stay inside the existing master-client early return. Only the spawning client should wait; other clients still just turn the display.

I use -1 as the sentinel rather than 0, because `Time.time` can really be 0 on the first frame. The default delay of 0 must keep today's behaviour. On the first empty frame `_emptySince` becomes `Time.time`, the difference is 0, and `0 < 0` is false, so the food spawns in that same frame as it does now. With a delay of 2 and the food taken at t = 5.0, nothing spawns at t = 5.0 or at t = 6.9. At t = 7.0 the difference is 2, the check passes, and food appears. If something lands on the surface at t = 6.0, the timer resets and the wait starts over. If the master client changes hands, the new master's timer starts fresh, which is harmless.

A test should pin down two things: a zero delay spawns on the first empty frame, and a positive delay spawns nothing until exactly the delay has passed since the surface emptied.

@@ -19,6 +19,11 @@
         [Header("FoodDispenser Attributes")] 
         public FoodProperties foodToDispense;
         [SerializeField] private GameObject foodPrefab;
+        [Tooltip("Seconds the surface must stay empty before new food is dispensed")]
+        [SerializeField] private float dispenseDelay = 0f;
+        
+        // Time at which the surface was first seen empty, or -1 while it holds something
+        private float _emptySince = -1f;
         
         private void Start()
         {
@@ -44,7 +49,16 @@
             if (_isInServer && !PhotonNetwork.IsMasterClient) return;
             
             // If an object is held, there is nothing to dispense
-            if (_surface.objHeld) return;
+            if (_surface.objHeld)
+            {
+                _emptySince = -1f;
+                return;
+            }
+
+            // Wait until the surface has been empty for dispenseDelay seconds
+            if (_emptySince < 0f) _emptySince = Time.time;
+            if (Time.time - _emptySince < dispenseDelay) return;
+            _emptySince = -1f;
 
             if (_isInServer)
             {
